When an axis faults and then recovers, or someone resets it, the tuning UI loses the explanation. The error summary only describes the axis at this moment, so a short fault leaves nothing but "no error" behind. We want the axis model to remember the most recent fault: its summary text, when it began, and whether there is one at all. Bindings should be able to follow it, and the operator should be able to dismiss it. A fault that clears piece by piece must not degrade the remembered text. The present summary must stay as it is.

GetErrorSummary is a pure snapshot. It looks at State, adds a prefix when that is axisMotionError or axisLocked, then formats Error and picks a description for the code. Nothing in it remembers an earlier answer, so the text is only as good as the moment someone asks for it. For a tuning tool that is a weak spot, because the interesting faults are often the ones that are gone by the time the operator looks.

Take an axis that goes to axisMotionError with Error equal to Jump. Asked right then, the present lines give the translated state, a period, the formatted code and the jump text. Once the axis has been reset, State is neither of the two prefixed values and Error is None, so the same call gives the formatted code for None followed by LAN.NO_ERROR. The first text cannot be recovered from the model any more.

The model already hears about everything it needs. AxisPropertyChanged relays each axis notification and refreshes StateCache and ControlModeCache, and the setters of those caches are where dependent properties get re-announced. Error is relayed by name like most other properties, but nothing else happens for it. So the natural place to notice a fault is here: the Error notification plus the two cache setters.

The simplest idea is to store the result of GetErrorSummary whenever a fault is present. That fails on recovery, because state and code arrive as separate notifications. If Error drops to None while the state is still axisMotionError, the stored text becomes the motion error prefix followed by "no error", and the useful code is overwritten just before the fault ends. If the state leaves first, the prefix is lost instead.

I therefore keep the ingredients rather than the text: the last code, the last state and the time the fault began. While a fault is active, a code of None never replaces a recorded code, and a state outside the two prefixed ones never replaces a recorded state that carries a prefix. New information still gets in, so a code that arrives after the state change completes the record, and the other order works just as well.

With the Jump example under the new lines: State arrives first, UpdateLastError starts a record with axisMotionError and code None, then the Error notification raises the code to Jump. On recovery Error returns to None and the state still keeps the fault active, so Jump stays. When the state leaves as well, the fault ends and the record is left alone. LastErrorSummary still gives the motion error prefix with the jump text, while GetErrorSummary already says there is no error.

What starts a fault needs some care. A nonzero code always does. An axisMotionError state does in a motion mode, even without a code, which follows the idea in the existing comment that alarming is gated on motion mode. I leave axisLocked without a code out on purpose: its summary would be the locked prefix plus "no error", and recording that would push out a real fault for nothing. When a code is present, the locked state is still kept as the prefix.

Because the motion error trigger depends on the mode, the ControlModeCache setter has to run the check too. An axis sitting in axisMotionError with no code while in manual mode has no recorded fault, and switching it to a motion mode starts one. Leaving and re-entering a motion mode during such a fault counts as a new fault with a new time, which I accept.

Building the text moves into a helper that takes a state and a code, and GetErrorSummary calls it with State and Error. Its output stays the same for the same inputs, since the prefix test, the format call and the switch are kept as they are. LastErrorSummary calls the same helper with the recorded values, so the two texts cannot drift apart. Building it on read also means no translation is looked up until somebody wants the text.

Inject is the delicate spot. The model can be pointed at another axis, and a fault of the previous axis must not appear under the new one. The two caches are refreshed one after the other there, so between the assignments the new state is briefly paired with the old mode, and that mix could start a false record. I call ClearLastError after both caches are in place: it drops whatever is there and then looks at the new axis with consistent values.

That gives dismissal its meaning as well. ClearLastError empties the record and immediately checks again, so a fault that is still present comes back with a fresh time instead of being hidden. A bound view may see HasLastError go false and then true in that case, which seems honest enough. After the fault is over, dismissing leaves an empty summary, a null time and HasLastError false.

Notifications are kept narrow. When a record starts or is dropped, all three properties are announced. When only the code or state of a running fault improves, only LastErrorSummary is announced, since the time and the flag have not moved. Repeated notifications with nothing new raise nothing, in line with how the cache setters behave.

Existing callers are not disturbed. ModulesResetter and SlavesResetter construct an AxisModel for each axis with the axis and the API, and that constructor call is unchanged; the extra work there is the fault check while the axis is injected, which reads Error and records a fault if one is present. The new members are on the class and not on IAxisModel, which is declared elsewhere. Bindings probably resolve against the runtime object, but code that holds only the interface would need it extended later, and that still has to be checked.

A test with a fake axis should pin both arrival orders of state and code, and both orders of clearing, with the recorded text equal to the full summary at the height of the fault. It should also cover axisLocked with no code leaving an earlier record untouched, a second fault replacing the first with a new time, dismissal during and after a fault, and Inject onto a healthy axis leaving no record. One more check should compare GetErrorSummary for each named code, an unnamed code and both prefixed states.

@@ -90,6 +90,10 @@
             StateCache = State;
             ControlModeCache = ControlMode;
 
+            // A fault of the previous axis must not show up under the new one. This runs after both
+            // caches are refreshed, so the new axis is judged by its own state and mode.
+            ClearLastError();
+
             _axis.PropertyChanged += AxisPropertyChanged;
             _axis.ControlStatus.PropertyChanged += ControlStatusPropertyChanged;
             _axis.MotionProfile.PropertyChanged += MotionProfile_PropertyChanged;
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Central relay for axis notifications. Most property names are re-raised unchanged so
-        /// bindings on this model follow the axis. Some also update a cache or the unit labels.
+        /// bindings on this model follow the axis. Some also update a cache, the unit labels or the
+        /// record of the last fault.
         /// </summary>
         private void AxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -134,6 +139,9 @@
             {
                 case nameof(AxisModel.State):
                     StateCache = State;
+                    break;
+                case nameof(AxisModel.Error):
+                    UpdateLastError();
                     break;
                 case nameof(AxisModel.ControlMode):
                     ControlModeCache = ControlMode;
@@ -168,6 +176,8 @@
                 RaisePropertyChanged(nameof(IsRunning));
                 RaisePropertyChanged(nameof(IsRunningOrDirectTorque));
                 RaisePropertyChanged(nameof(StateCache));
+                // A motion error state can start a fault, and leaving it can end one.
+                UpdateLastError();
             }
         }
 
@@ -193,6 +203,8 @@
                 RaisePropertyChanged(nameof(IsRunningOrDirectTorque));
                 RaisePropertyChanged(nameof(PowerOn));
                 RaisePropertyChanged(nameof(ControlModeCache));
+                // The motion error state only counts as a fault in motion mode.
+                UpdateLastError();
             }
         }
 
@@ -467,16 +479,115 @@
         /// </summary>
         public string GetErrorSummary()
         {
-            // Builds text such as "<state>. <error code text> <description>". Example: state
-            // axisLocked with Error Jump gives the translated locked state, a period, the
-            // formatted code and the JUMP text. Unlike IsAlarming, the state prefix reads State
-            // directly and is not gated on motion mode. Codes not named in the switch are reported
-            // as vendor specific.
+            // Describes the axis as it is now. LastErrorSummary keeps the text of a fault that is
+            // already over. Unlike IsAlarming, the state prefix reads State directly and is not
+            // gated on motion mode.
+            return BuildErrorSummary(State, Error);
+        }
+
+        /// <summary>
+        /// True when a fault has been recorded since the last Inject or ClearLastError. It stays
+        /// true after the axis has recovered.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return _lastErrorTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Local time at which the recorded fault began, or null when none is recorded. Details
+        /// that arrive while the fault is active do not move it.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { return _lastErrorTime; }
+        }
+
+        /// <summary>
+        /// Same format as GetErrorSummary, built from the recorded state and code. Empty when no
+        /// fault is recorded.
+        /// </summary>
+        public string LastErrorSummary
+        {
+            get { return HasLastError ? BuildErrorSummary(_lastErrorState, _lastErrorCode) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Dismisses the recorded fault. A fault that is still present is recorded again at once
+        /// with a new time, so an active fault cannot be hidden this way.
+        /// </summary>
+        public void ClearLastError()
+        {
+            _isErrorActive = false;
+            if (HasLastError)
+            {
+                _lastErrorTime = null;
+                RaiseLastErrorPropertiesChanged();
+            }
+            UpdateLastError();
+        }
+
+        /// <summary>
+        /// Starts, completes or ends the recorded fault. A nonzero error code is a fault in any
+        /// mode, the motion error state only in motion mode. axisLocked without a code is not
+        /// recorded, as it would replace a real fault with a "no error" text.
+        /// </summary>
+        private void UpdateLastError()
+        {
+            ushort code = Error;
+            bool isActive = code != (ushort)AxisError.None || (IsInMotionMode && StateCache == AxisState.axisMotionError);
+            bool isNew = isActive && !_isErrorActive;
+            _isErrorActive = isActive;
+            // The record outlives the fault, so nothing is touched when the axis recovers.
+            if (!isActive) return;
+
+            if (isNew)
+            {
+                _lastErrorCode = code;
+                _lastErrorState = StateCache;
+                _lastErrorTime = DateTime.Now;
+                RaiseLastErrorPropertiesChanged();
+                return;
+            }
+
+            // State and code arrive and clear separately. Only new details are taken over, so a
+            // fault that clears step by step keeps its full description.
+            if (code == (ushort)AxisError.None)
+                code = _lastErrorCode;
+            var state = IsErrorState(StateCache) ? StateCache : _lastErrorState;
+            if (code == _lastErrorCode && state == _lastErrorState) return;
+            _lastErrorCode = code;
+            _lastErrorState = state;
+            RaisePropertyChanged(nameof(LastErrorSummary));
+        }
+
+        private void RaiseLastErrorPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(HasLastError));
+            RaisePropertyChanged(nameof(LastErrorTime));
+            RaisePropertyChanged(nameof(LastErrorSummary));
+        }
+
+        /// <summary>
+        /// The states that are named in front of the error code in a summary.
+        /// </summary>
+        private static bool IsErrorState(AxisState state)
+        {
+            return state == AxisState.axisMotionError || state == AxisState.axisLocked;
+        }
+
+        /// <summary>
+        /// Builds text such as "[state]. [error code text] [description]". Example: state
+        /// axisLocked with code Jump gives the translated locked state, a period, the formatted
+        /// code and the JUMP text. Codes not named in the switch are reported as vendor specific.
+        /// </summary>
+        private string BuildErrorSummary(AxisState state, ushort code)
+        {
             string error = "";
-            if (State == AxisState.axisMotionError || State == AxisState.axisLocked)
-                error = State.ToTranslation() + ". ";
-            error += string.Format(LAN.ERROR_CODE + " ", Error);
-            switch ((AxisError)Error)
+            if (IsErrorState(state))
+                error = state.ToTranslation() + ". ";
+            error += string.Format(LAN.ERROR_CODE + " ", code);
+            switch ((AxisError)code)
             {
                 case AxisError.None:
                     error += LAN.NO_ERROR;
@@ -1165,6 +1276,18 @@
         private AxisState _stateCache;
         private McControlMode _currentControlModeCache;
 
+        /// <summary>
+        /// Whether the recorded fault is still present. It separates a new fault from further
+        /// details of the current one.
+        /// </summary>
+        private bool _isErrorActive;
+        private ushort _lastErrorCode;
+        private AxisState _lastErrorState;
+        /// <summary>
+        /// Null means that no fault is recorded. The code and state above are then meaningless.
+        /// </summary>
+        private DateTime? _lastErrorTime;
+
         private bool _isOnlineCache;
 
         private bool _isOpCache;
